An activity type keeps its vacation, meeting and sickness absence markers as nullable integers, so any code that wants a plain yes or no has to decide for itself what null, 0 and other numbers mean. Let a loaded activity type answer whether it counts as vacation, as a meeting, as sickness absence, or as absence of either kind. Null and 0 mean no, anything else yes. The stored values and columns must stay as they are. Bound screens should follow along, so setting one of these markers should also announce the answers that depend on it.

The header comment says it outright: the code gives these columns no meaning or range, and null, 0 and any other value pass through unchanged. The comment above task adds that the columns from task to brann are int? rather than bool and are read and written as integers. That is honest for a mapping class, but it leaves a name like isVacation asking a yes or no question that the type never answers.

The cost falls on whoever consumes the object. A comparison with 1 treats 2 as no, a HasValue check treats 0 as yes, and a comparison with 0 alone treats null as yes, because a null int? is not equal to 0. All three look reasonable at the point of use, and they disagree on real inputs. One reading that lives beside the columns removes that choice from every caller.

The rule I settle on is that null and 0 mean no and every other number means yes. It is the usual convention for integer flags, and it is an interpretation, since nothing here states which numbers the database holds. Most likely it is only null, 0 and 1, for which the rule is uncontroversial. Before relying on it, the distinct values in the table are worth a check, in case some other number carries a special sense.

The obvious alternative is to retype the columns as bool?. I reject it because the columns are declared with TypeName int, so a bool property would no longer match the declared type, and any caller that assigns an integer would stop compiling. Separate read-only answers leave the integer properties exactly as they are, both for the database and for existing code.

I also considered making the answers writable. Setting yes would then have to pick a number to store, presumably 1, and setting no would have to choose between 0 and null. Either choice writes a new convention into saved data, which goes well beyond what is needed. With getters only, the integer property remains the single way to change a marker, and nothing can overwrite an unusual value by accident.

The names need some care. A property called IsVacation beside isVacation would differ only in the case of one letter, which is legal C# but easy to misread, and awkward for anything that looks members up without regard to case. CountsAsVacation, CountsAsMeeting and CountsAsSicknessAbsence stay clearly apart from the column names. CountsAsAbsence combines the vacation and sickness answers, and meetings stay out of it because a meeting is work time.

The answers must not turn into columns. The program exposes this class as a DbSet named Activity_Types on its context, so the mapping layer inspects the public properties. A property without a setter is probably ignored by convention anyway, but I mark each one NotMapped so that this does not depend on convention. The attribute belongs to the schema annotations that the class already uses for Column, so no new import is needed.

The same fact limits where the answers can be used. They are computed in memory, so a query that the database has to run cannot filter on them; such a query still has to use the integer column. Someone will probably try it sooner or later, so the comment on the first answer says that they are for loaded objects. That costs one sentence and saves a confusing runtime failure.

Notification is the part that is easy to forget. Today the isVacation setter stores its value and raises PropertyChanged for "isVacation" only, so a control bound to a computed answer would keep showing the old one. After the change the setter also raises it for "CountsAsVacation" and "CountsAsAbsence". The isSicknessAbsence setter does the equivalent for its own answer and the combined one, while isMeeting announces only "CountsAsMeeting". The existing event still comes first, with the same name.

I raise these events on every assignment instead of comparing the answer before and after. The setters already announce an assignment without checking whether the value differs, so a conditional event would be a second policy in the same class. The price is an occasional redundant refresh. A handler that counts events, or treats each name as a column, would notice the extra ones; I expect handlers to look at the name, but that should be checked where they are attached.

Take an object whose isVacation is null and whose isSicknessAbsence is 2. Under the present lines a caller gets null and 2 back and must interpret them alone. Under the new lines those two reads are the same, while CountsAsVacation gives false, CountsAsSicknessAbsence gives true and CountsAsAbsence gives true. If isSicknessAbsence is then set to 0, the events are "isSicknessAbsence", "CountsAsSicknessAbsence" and "CountsAsAbsence", in that order, and both the sickness answer and the combined one read false.

A test should pin the rule for null, 0, 1 and a value such as -1, which counts as yes because only zero is excluded. It should cover CountsAsAbsence with each source set alone, with both set, and with only isMeeting set, which must give false. It should record the event names and their order for all three setters, and confirm that an odd value like 2 reads back as 2. Finally, building the model and checking that no CountsAs column appears would guard the mapping. The header comment has to change too, since its claims about meaning and about one event per setter would otherwise be false.

@@ -2,8 +2,11 @@
  * Maps the Activity_Types table to an object that reports its own changes; the table name is
  * plural while the class name is singular. Each column names an explicit SQL type. Apart from ID
  * and Description, every column is a nullable int, except notfdv, which is a nullable smallint.
- * The code gives these columns no meaning or range, so null, 0 and any other value pass through
- * unchanged. Each setter stores the value and then raises PropertyChanged with the property name.
+ * No range is enforced, so null, 0 and any other value pass through unchanged. isVacation, isMeeting
+ * and isSicknessAbsence can also be read as yes/no answers through the CountsAs properties, which
+ * are not columns; the code gives the other int and smallint columns no meaning. Each setter stores
+ * the value and then raises PropertyChanged with the property name; the setters of those three
+ * columns raise it again for each CountsAs property that depends on them.
  */
 namespace Fennotor.Timereg.Data.UniC
 {
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// The columns from task to brann are typed int? rather than bool, so their values are read
-        /// and written as integers.
+        /// and written as integers. For isVacation, isMeeting and isSicknessAbsence, the CountsAs
+        /// properties give the same values as yes/no answers.
         /// </summary>
         [Column("task", TypeName="int")]
         public virtual int? task
@@ -107,6 +111,8 @@
             {
                 _isVacation = value;
                 OnPropertyChanged("isVacation");
+                OnPropertyChanged("CountsAsVacation");
+                OnPropertyChanged("CountsAsAbsence");
             }
         }
 
@@ -121,6 +127,7 @@
             {
                 _isMeeting = value;
                 OnPropertyChanged("isMeeting");
+                OnPropertyChanged("CountsAsMeeting");
             }
         }
 
@@ -135,6 +142,8 @@
             {
                 _isSicknessAbsence = value;
                 OnPropertyChanged("isSicknessAbsence");
+                OnPropertyChanged("CountsAsSicknessAbsence");
+                OnPropertyChanged("CountsAsAbsence");
             }
         }
 
@@ -197,5 +206,63 @@
                 OnPropertyChanged("notfdv");
             }
         }
+
+        /// <summary>
+        /// True when isVacation is neither null nor 0. Like the other CountsAs properties it is
+        /// computed in memory from a loaded object, so database queries must use the column.
+        /// </summary>
+        [NotMapped]
+        public bool CountsAsVacation
+        {
+            get
+            {
+                return IsSet(isVacation);
+            }
+        }
+
+        /// <summary>
+        /// True when isMeeting is neither null nor 0.
+        /// </summary>
+        [NotMapped]
+        public bool CountsAsMeeting
+        {
+            get
+            {
+                return IsSet(isMeeting);
+            }
+        }
+
+        /// <summary>
+        /// True when isSicknessAbsence is neither null nor 0.
+        /// </summary>
+        [NotMapped]
+        public bool CountsAsSicknessAbsence
+        {
+            get
+            {
+                return IsSet(isSicknessAbsence);
+            }
+        }
+
+        /// <summary>
+        /// True for vacation and for sickness absence; a meeting is not absence.
+        /// </summary>
+        [NotMapped]
+        public bool CountsAsAbsence
+        {
+            get
+            {
+                return CountsAsVacation || CountsAsSicknessAbsence;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for reading an integer column as yes/no: null and 0 are no, any other
+        /// value is yes.
+        /// </summary>
+        private static bool IsSet(int? value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
     }
 }
